The preview can only copy one container per command. The copy controller behind it already works on a set of containers, but PreviewContainerCopyController always hands it exactly one, so several containers from the preview cannot be copied together.

Callers should be able to pass a whole selection and have it copied as one set, in the order given. If any entry has the wrong context or names a missing container, the whole request must fail with the existing exceptions before anything is copied. A container named twice is copied once, and an empty selection does nothing. Copying a single container must behave as today.

CopyContainer takes one ContainerAddInformation, rejects every context except Container, looks the container up by ContextID, runs the shared existence check and then calls ContainerCopyController.CopyContainers with a one-element array. The receiving method is plural, and the comment above the call says that it works on a set of containers. The limit of one container per copy therefore comes only from this entry point, not from the copy operation behind it.

A caller can call CopyContainer in a loop today, but that is not the same thing. Each call creates its own ContainerCopyController and hands over its own one-element set. If the copy operation keeps one copied set at a time, which is probable for a copy command but still has to be checked, only the last container of the loop is left to paste. The loop also validates entry by entry, so a bad entry in the middle is found only after earlier containers have already been copied.

I add a public CopyContainers that takes a sequence of ContainerAddInformation, and I let CopyContainer pass its argument on as a one-element array. The existing signature stays, so present callers keep compiling. I prefer this to a second, parallel implementation, because the context rule and the existence check must be identical for one container and for many. The context check moves into a small private method, CheckContext, with its condition, parameter name and German message unchanged.

The order of the steps matters. CopyContainers first checks the context of every entry, and only then reads the WebProject and looks up containers. For a single entry this is the same order as now: a wrong context throws before the project is touched. The lookups and existence checks run inside a Select that ToArray evaluates completely, so ContainerCopyController is not created until every container has been found. No entry can fail after part of the selection has been handed on.

Take a selection whose ContextID values are 12, 7 and 12, all with the Container context. With the present lines this takes three CopyContainer calls, which hand over the sets [12], [7] and [12]. With the new lines, one call reduces the IDs to 12 and 7, looks each up once and hands over a single two-element array. I remove duplicates by ID rather than by container object, because the ID is what the command carries and this also avoids a second lookup. The first occurrence decides the position, so the caller's order is kept.

Now take 12 and 7 where container 7 no longer exists. In a loop over the present method, 12 is copied first and then the check for 7 throws the ZpMainException that names the ID. With the new method the same exception for 7 is thrown, but 12 has not been copied either. If instead the second entry has a context other than Container, the ArgumentOutOfRangeException carries that entry's context value, and no lookup takes place at all.

An empty selection needs a deliberate decision, because the present method can never produce one. I return early instead of passing an empty array on. It is not clear from here what ContainerCopyController does with an empty set, and it could plausibly replace something that was copied earlier. Copying nothing should change nothing. A null sequence is a programming error, and ToArray already reports it with an ArgumentNullException, so I add no separate guard.

The parameter is an IEnumerable, so a caller may pass a lazy query. I read it into an array once, because the selection is walked twice, first for the contexts and then for the IDs. The container array is built through type inference, so it has the same element type as the array that is passed today. The change needs imports for System.Collections.Generic and System.Linq. The header comment, which speaks of a single container and a one-element array, has to describe the selection as well.

Tests should pin down that a single container still arrives as a one-element set, and that 12, 7, 12 arrives as 12 and 7 in that order and in one call. They should also show that a missing container or a wrong context anywhere in the selection throws without any copy taking place, and that an empty selection never reaches the copy controller. The preview command that collects several containers still has to call the new method, and that wiring is a separate step.

@@ -1,11 +1,13 @@
 /*
- * Copies a single container identified by a preview command. CopyContainer accepts only a
- * Container context and looks the container up by ContextID in the current project's container
- * manager. It verifies the container with the shared existence check in
- * PreviewContainerCutController and hands a one-element array to ContainerCopyController. Unlike
+ * Copies the containers identified by preview commands, either one or a whole selection. Every
+ * command must carry a Container context, and each container is looked up by ContextID in the
+ * current project's container manager. All are verified with the shared existence check in
+ * PreviewContainerCutController before ContainerCopyController receives them in one array. Unlike
  * the delete, edit and paste controllers here, it triggers no page rebuild or UI update itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.RuntimeBase.IO;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -59,19 +61,49 @@
 
 		public void CopyContainer(ArticleContentOperations.Container.Paste.ContainerAddInformation information)
 		{
+			// One container is a selection of one and follows the same checks as a larger one.
+			CopyContainers(new[] { information });
+		}
+
+		private static void CheckContext(
+			ArticleContentOperations.Container.Paste.ContainerAddInformation information)
+		{
 			// ContextID is used directly as a container ID, so every other context kind is
 			// rejected with an ArgumentOutOfRangeException that carries the actual context value.
 			if (information.Context != ArticleContentOperations.Article.Add.ArticleAddContext.Container)
 				throw new ArgumentOutOfRangeException("Context", information.Context
 					, "Unerwarteter Kontext beim Container-Kopieren.");
+		}
+
+		// Copies all containers of the selection as one set, in the given order. A container that
+		// is named more than once is copied once. Nothing is copied unless every entry passes.
+		public void CopyContainers(
+			IEnumerable<ArticleContentOperations.Container.Paste.ContainerAddInformation> informations)
+		{
+			// The selection is walked twice below, so a lazy sequence is read only once here.
+			var selection = informations.ToArray();
+			// Copying nothing must not disturb anything that was copied earlier.
+			if (selection.Length == 0)
+				return;
+
+			foreach (var information in selection)
+				CheckContext(information);
+
 			var webProject = MainHost.Instance.WebProject;
-			var container = webProject.ContainerManager.GetContainerByID(information.ContextID);
-			// The check throws a ZpMainException naming the ID when EmptyHelper judges the
-			// container null or empty, so the copy below never receives a missing container.
-			PreviewContainerCutController.CheckContainerExists(information.ContextID, container);
-			// The single container is wrapped in an array because the copy controller works on a
-			// set of containers.
-			new ContainerCopyController(_owner).CopyContainers(new[] { container });
+			// ToArray finishes all lookups and checks before the copy controller is involved.
+			var containers = selection
+				.Select(information => information.ContextID)
+				.Distinct()
+				.Select(containerID =>
+				{
+					var container = webProject.ContainerManager.GetContainerByID(containerID);
+					// The check throws a ZpMainException naming the ID when EmptyHelper judges the
+					// container null or empty, so the copy below never receives a missing container.
+					PreviewContainerCutController.CheckContainerExists(containerID, container);
+					return container;
+				})
+				.ToArray();
+			new ContainerCopyController(_owner).CopyContainers(containers);
 		}
 	}
 
